Reading a domain name from a damaged or hostile DNS message fails badly today. A length byte with top bits 01 or 10 is a reserved label type, yet it is read as a label of 64 to 191 characters. A message that ends in the middle of a field fails with an IndexOutOfRangeException from the array instead of a FormatException. Names are never checked against the 255-octet wire limit. A label followed by a pointer to an empty name comes back with a trailing dot. All of these should give a FormatException or a clean name.

ReadDomain reads a length byte through `reader`, which starts out as `this`. If the top two bits are set, the byte is a compression pointer. Otherwise the byte is taken as a plain label length, and that many characters are copied. The only other test is `(nLength & (3 << 6)) == (3 << 6)`. So the reserved label types, with top bits 01 or 10, fall through to the copying loop. A byte of 0x41 is read as a 65-character label. That swallows the bytes that follow and leaves every later field of the record misaligned. The pointer branch already throws a FormatException for a bad target, so a bad label type should be handled the same way.

The second problem sits below ReadDomain, in ReadByte and Peek. Both index `arrMessage` directly. A truncated message therefore fails with IndexOutOfRangeException. That hides what happened and does not match the FormatException the parser already uses for malformed data. The fix belongs in this one class because every caller reads through ReadByte: the question, the record base class, and the MX, SOA and A record readers. I will add one private check of the bytes still available. ReadByte and Peek will call it. ReadDomain will also call it once per label before copying, so a short label fails with a message that gives the label's full size, not a single missing byte.

Take bytes `03 'f' 'o'` at the very end of the array, with the length byte at offset p. Today the loop reads 'f' and 'o', and the third ReadChar runs off the end with an array exception. With the check, reader is at p+1 and the array length is p+3. Needing 3 bytes means p+4 > p+3, so the read throws "DNS message truncated: need 3 byte(s) at offset p+1" before any character is appended. The check also rejects a negative position, which `operator +` could produce from a negative offset.

Third, the name length. The `nLimit` rule makes every jump land strictly below the previous one, so chains cannot loop. But nothing bounds the total size of the name that results. I will count wire octets as I go. The count starts at 1 for the closing zero and adds each label's length plus its length byte. Anything over 255 throws. For `www.example.com` the count is 1 + 4 + 8 + 4 = 17, well inside the limit. I keep the limit as a const next to the fields, with a comment, so the message text and the comparison cannot drift apart.

Fourth, the dot. Today a dot is appended after a label whenever `reader.Peek()` is not zero. That misses one case. If a label is followed by a pointer whose target is a bare zero byte, the peek sees the pointer byte C0 and adds a dot, but then no further label arrives. Example: offset 12 holds 00, and offset 20 holds `03 'f' 'o' 'o' C0 0C`. The old code returns "foo.". The new code appends a dot before each label when the builder is non-empty, so it returns "foo". Labels can never be empty, since a zero length ends the loop, so "non-empty builder" means exactly "a label came before". Dropping the peek also means the dot logic no longer reads a byte beyond the label. Peek itself stays public and unchanged apart from its bounds check.

I considered throwing only in ReadDomain and leaving ReadByte alone. But truncation also hits ReadShort and ReadInt in the record readers, so only the low-level check covers them all. Another option is to catch IndexOutOfRangeException somewhere up in the response parser. That would also catch unrelated indexing bugs and lose the offset, so I prefer checking before reading.

For well-formed messages nothing changes. `03 'f' 'o' 'o' 00` still gives "foo" and leaves the position just past the zero. A name that ends in a pointer still leaves the caller's position just past the two pointer bytes, because `reader` becomes a copy at the first jump and `this` stops advancing. ReadShort and ReadInt keep their byte order. Label bytes of 0x01 to 0x3F pass the new type test, since their top bits are 00. Pointer handling and its error text stay exactly as they are. I only store `nLength & (3 << 6)` in a local so the pointer test and the reserved-type test share it.

What callers will notice: a truncated message now raises FormatException instead of IndexOutOfRangeException from any read. Labels with top bits 01 or 10 raise "Unsupported DNS label type: 0x41" (for that byte) instead of being misread. Names over 255 octets are rejected. A pointer to the root after a label no longer leaves a trailing dot. Code above this class that catches FormatException for bad responses probably handles all of these already. Whether anything catches the array exception specifically still has to be checked.

Tests should cover the cases above. A plain name and a compressed name should give the same strings as before, with the same end positions. A 0x41 or 0x80 length byte should throw FormatException. A label cut short, and a name missing its closing zero, should both throw FormatException. A chain of backward pointers that builds a 256-octet name should throw, while a 255-octet one should pass. A label followed by a pointer to a zero byte should give the name without the trailing dot. A record that ends halfway through its TTL should also be tested, because ReadInt reaches the new check through ReadShort and ReadByte.

@@ -13,6 +13,9 @@
     {
         byte[] arrMessage;
         int nPosition;
+
+        // A name may take at most 255 octets on the wire, counting every length byte and the closing zero.
+        const int nMaxDomainLength = 255;
 
         public Pointer(byte[] arrMessage, int nPosition)
         {
@@ -37,12 +40,20 @@
 
         public byte Peek()
         {
+            CheckAvailable(1);
             return arrMessage[nPosition];
         }
 
         public byte ReadByte()
         {
+            CheckAvailable(1);
             return arrMessage[nPosition++];
+        }
+
+        void CheckAvailable(int nCount)
+        {
+            if (nPosition < 0 || nPosition + nCount > arrMessage.Length)
+                throw new FormatException("DNS message truncated: need " + nCount + " byte(s) at offset " + nPosition);
         }
 
         public short ReadShort()
@@ -67,11 +78,13 @@
             StringBuilder result = new StringBuilder();
             Pointer reader = this;
             int nLimit = nPosition;
+            int nWireLength = 1;
             int nLength;
             while ((nLength = reader.ReadByte()) != 0)
             {
+                int nLabelType = nLength & (3 << 6);
                 // Top bits 11 mark a pointer; bytes C0 0C jump to offset 12.
-                if ((nLength & (3 << 6)) == (3 << 6))
+                if (nLabelType == (3 << 6))
                 {
                     int nTarget = ((nLength & ~(3 << 6)) << 8) | reader.ReadByte();
                     // Each jump must land below the previous limit, so pointer chains cannot loop.
@@ -86,11 +99,22 @@
                     continue;
                 }
 
+                // Top bits 01 and 10 are reserved label types, not lengths of 64 to 191.
+                if (nLabelType != 0)
+                    throw new FormatException("Unsupported DNS label type: 0x" + nLength.ToString("X2"));
+
+                nWireLength += nLength + 1;
+                if (nWireLength > nMaxDomainLength)
+                    throw new FormatException("DNS name longer than " + nMaxDomainLength + " octets");
+
+                reader.CheckAvailable(nLength);
+
+                // Labels are never empty, so a non-empty result means a label came before this one.
+                if (result.Length > 0)
+                    result.Append('.');
+
                 while (nLength-- > 0)
                     result.Append(reader.ReadChar());
-
-                if (reader.Peek() != 0)
-                    result.Append('.');
             }
             return result.ToString();
         }
